A tidy report line can only be written to XML as an attribute, and that attribute is named after a C# property. The line is free text, and consumers such as stylesheets would rather read it as the content of its element. Attribute values also lose literal tabs when parsed.

Let callers choose, per line, to have the report line written as the element's text instead of as an attribute. They should be able to choose this when building the line from a data row or later on the object. The attribute form must stay the default, with output unchanged, and the line must never appear in both forms.

Today the element for a report line is built by opening a start tag, letting SetXmlContents walk the reflected properties, and closing the element. Every property whose type derives from AbstractAttribute goes through SetXmlContent, which writes it with WriteAttributeString under property.Name. The line itself is exposed by ReportLineAttribute, so it always ends up in an attribute of that name, and nothing in this path can put it anywhere else.

That is awkward for this particular data. The line is a piece of report text, not a short field, and its output name is an accident of how the C# property is called. XML also treats attribute values less kindly than content: a parser turns a literal tab inside an attribute into a space, while a tab in element text survives. A report line laid out in columns could well contain tabs, though I am inferring that from its purpose and not from any data.

I want a per-object switch that is off by default. A boolean property, ReportLineAsText, fits because a line is created first and written later, and both GenerateXml forms can then honour it without new overloads. I also add a constructor taking the row and the flag, chained to the existing row constructor so that population stays in one place. The collection builds its lines with new TidyAddressInDetail(row) and writes them with GenerateXml(xmlWriter); both calls still compile and leave the flag false.

The new public property does become part of what reflection returns for the type, so I have to be sure it does not leak into the output. It does not: the loop writes only properties whose type is a subclass of AbstractAttribute, and bool is not one, just as the string ReportLine is not. The comment there explains the filter by naming ReportLine alone, so it should mention the new property too. The parameterless constructor hands the object to AttributesCollection, which probably looks for attribute-typed members in a similar way; that is worth a quick check.

The order of writing matters. Once text goes into an element the writer closes the start tag, and no attribute can follow. Writing the text from inside the property loop would therefore be fragile: if a derived class adds another attribute-typed property and reflection yields it after the line, the writer would throw. So the text has to wait until SetXmlContents has finished, just before WriteEndElement. Derived attributes keep being written as attributes, and only the report line moves.

In text mode the loop must also leave the line out, or it would appear twice. I could compare property.Name with a literal, but that breaks silently if the property is renamed. Comparing the fetched value with the reportLine field by reference says exactly what I mean: this object is the one going out as text. The check belongs in SetXmlContent, where the value is already at hand, and it is false whenever the flag is off, so the default path still reaches the same conversion and the same WriteAttributeString call.

For the text I reuse XmlDatabaseParameter, the conversion the attribute already goes through, so both forms carry the same string and differ only in placement. Escaping is left to WriteString, which handles markup characters in content. I considered a CDATA section, but it buys nothing for a parser and needs special care if a line contains the closing sequence. The method is protected and virtual like its neighbours, so a derived class can adjust it in the same way.

Take a line whose converted value is "12 A & B ST", written with the tag Line. The present code gives a Line element with ReportLineAttribute="12 A &amp; B ST" and no content. With the flag off, the result is the same. With it on, the element has no such attribute and its content is 12 A &amp; B ST, which a parser reads back as the value we started from.

Missing values need a decision. At present a null converted string writes no attribute, and an empty one writes an empty attribute. In text mode null again writes nothing, and an empty string adds no characters, so both leave an empty element. That distinction is lost, which I accept because element text has no way to express it, and callers who depend on it can stay with the default. Similarly, a line made only of spaces is written faithfully, but a reader that discards whitespace-only nodes will drop it unless told to preserve them.

Tests should pin the default first: a line built from a row alone produces the attribute and no text. Then the flag, set through the constructor and through the property, should produce the text and no ReportLineAttribute, including for a line with an ampersand and one with a tab. A null value should give an empty element in text mode. Finally, a small derived class with a second attribute-typed property should show that property still written as an attribute, with the line following as content, whatever order reflection returns.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single text line of a detailed tidy report, bound from the "detail_row" column. It is
  * written to XML as an element whose attributes come from its AbstractAttribute-typed properties
- * found by reflection. Populate fills the line. GenerateXml, ConstructXmlElement, SetXmlContents
- * and SetXmlContent turn it into an element.
+ * found by reflection. With ReportLineAsText set, the line becomes the text of that element instead
+ * of an attribute. Populate fills the line. GenerateXml, ConstructXmlElement, SetXmlContents,
+ * SetXmlContent and SetXmlText turn it into an element.
  */
 using System;
 using System.Data;
@@ -20,8 +21,18 @@
 		/// </summary>
 		protected StringAttribute reportLine = new StringAttribute();
 		private AttributesCollection attributes;
+		private bool reportLineAsText = false;
 		public StringAttribute ReportLineAttribute { get { return this.reportLine; } }
 		public string ReportLine { get { return this.reportLine.Value; } }
+		/// <summary>
+		/// When true, the report line is written as the text of the XML element. When false, the
+		/// default, it is written as the ReportLineAttribute attribute.
+		/// </summary>
+		public bool ReportLineAsText
+		{
+			get { return this.reportLineAsText; }
+			set { this.reportLineAsText = value; }
+		}
 		public TidyAddressInDetail()
 		{
 			this.attributes = new AttributesCollection(this); 
@@ -29,6 +40,13 @@
 		public TidyAddressInDetail(DataRow row)
 		{
 			this.Populate(row);
+		}
+		/// <summary>
+		/// Fills the line from the row and chooses whether it is written as element text.
+		/// </summary>
+		public TidyAddressInDetail(DataRow row, bool reportLineAsText) : this(row)
+		{
+			this.reportLineAsText = reportLineAsText;
 		}
 		protected void Populate(DataRow row)
 		{
@@ -57,6 +75,9 @@
 			// Runs between start and end element because attributes can only be added to an open
 			// start tag.
 			this.SetXmlContents(xmlWriter, allProperties);
+			// Text closes the start tag, so it has to wait until every attribute is written.
+			if (this.reportLineAsText)
+				this.SetXmlText(xmlWriter);
 			xmlWriter.WriteEndElement();
 		}
 		protected virtual void SetXmlContents(XmlTextWriter xmlWriter, PropertyInfo[] properties)
@@ -64,8 +85,8 @@
 			Type baseType = typeof(AbstractAttribute);
 			foreach (PropertyInfo property in properties)
 			{
-				// The ReportLine string property fails this test, so only the attribute-typed
-				// property can be written.
+				// The ReportLine string and ReportLineAsText bool properties fail this test, so
+				// only the attribute-typed property can be written.
 				if(property.PropertyType.IsSubclassOf(baseType))
 					this.SetXmlContent(xmlWriter, property);
 			}
@@ -73,7 +94,8 @@
 		protected virtual void SetXmlContent(XmlTextWriter xmlWriter, PropertyInfo property)
 		{
 			object attribute = property.GetValue(this,null);
-			if (attribute != null)
+			// A report line that goes out as element text must not appear as an attribute too.
+			if (attribute != null && !this.IsWrittenAsText(attribute))
 			{
 				// Nothing is written when the property value or its converted string is null.
 				string xmlValue = this.XmlDatabaseParameter(attribute);
@@ -81,6 +103,25 @@
 					xmlWriter.WriteAttributeString(property.Name, xmlValue);
 			}
 		}
+		/// <summary>
+		/// Writes the report line as the text of the open element, converted in the same way as
+		/// the attribute form.
+		/// </summary>
+		protected virtual void SetXmlText(XmlTextWriter xmlWriter)
+		{
+			if (this.reportLine != null)
+			{
+				// As with the attribute, a null converted string writes nothing.
+				string xmlValue = this.XmlDatabaseParameter(this.reportLine);
+				if (xmlValue != null)
+					xmlWriter.WriteString(xmlValue);
+			}
+		}
+		private bool IsWrittenAsText(object attribute)
+		{
+			// Compares the object, not the property name, so renaming the property is safe.
+			return this.reportLineAsText && object.ReferenceEquals(attribute, this.reportLine);
+		}
 		private string XmlDatabaseParameter(object attribute)
 		{
 			return XMLServices.XmlSupport.XmlDatabaseParameter(attribute);
